When the activity window has no offers to list, the offer area is simply blank. The player cannot tell whether the window is still waiting for the server or whether there really is nothing on offer. Opening the window draws the list before the server has answered, so the two cases look the same.

The window should be able to show one notice while an empty list is still waiting for the answer, and a different one once the answer has come and there is still no offer. Neither notice may appear beside actual offers, and scenes that set up no notices must keep working.

Today `SetVisible` calls `InitShow` as soon as the window opens, and only afterwards creates the `Req_getActInfo` request with `actID` 0 and sends it. The first drawing therefore uses whatever activity data is already held. When the answer arrives, `_receiveActInfo` calls `InitShow` again if the window is still active. Nothing records which of these two drawings is happening, and nothing reacts to the loop over `activityList` producing no row. An empty result is just empty space, both before and after the answer.

Two facts are needed to say something useful: whether any offer row was built, and whether an answer has arrived since the window was opened. The second becomes a private bool, `m_actInfoReceived`. It is cleared just before the first `InitShow` of an opening and set in `_receiveActInfo` just before the redraw. Clearing it on every opening matters because every opening asks the server again, so an answer from an earlier visit should not make the window claim that there is nothing on offer now.

For the first fact I count rows as they are filled by `SetOtherRewardItem`. Checking whether `activityList` is empty would be wrong: an activity with an empty `ActivityRewardList` contributes no row, and the sign-in activity is probably in the same list although it has its own grid. Looking at the child count of `OtherRewardItem_Parent` is no better. The old rows are cleared on each show, probably through Unity's deferred destroy, so they would still be counted in the same frame. A local counter measures exactly what this drawing has produced.

The notices themselves are two public `GameObject` fields, `WaitingOfferTip` and `NoOfferTip`, assigned in the inspector like the panel's other references. I prefer this to a text field with strings set from code, because wording, font and placement then stay with whoever lays out the window. Both fields are optional, so a window where neither is assigned behaves as it does now. The notices do need to be created and assigned before a player sees any difference. They must also sit outside `OtherRewardItem_Parent`, or they would be cleared together with the rows, so the field comment says so.

Take a player with no offers. Under the present lines, opening the window gives zero rows, the answer gives zero rows again, and the area is blank both times. Under the new lines the first drawing has `offerRowCount` 0 and `m_actInfoReceived` false, so `WaitingOfferTip` is active and `NoOfferTip` is not. After the answer the count is still 0 but the flag is true, and the two swap. If that answer brings three rewards instead, the count is 3 and both are hidden.

With offers already held at opening, say five rows, the count is 5 and neither notice shows, even though the answer is still pending. That is deliberate: the request refreshes existing content, and a waiting notice next to usable offers would only distract. The rows are built exactly as before.

There are two limits I accept. If no answer ever comes, the waiting notice stays up for as long as the window is open, which is at least truthful; a timeout would need a rule for retrying that does not belong here. Also, any answer that reaches `_receiveActInfo` while the window is active counts, including a late one from a previous opening. It still triggers the same redraw as today, and the next answer draws the list again, so the notice corrects itself.

A test should pin down the four combinations of zero or some rows with the answer pending or received, and that reopening after an answer returns an empty list to the waiting state. It should also open the window with both fields unassigned, and with an activity whose reward list is empty. The right bar calls `SetVisible` with true and false, and that signature does not change, so no caller needs adjusting.

@@ -28,6 +28,21 @@
     //其他活动奖励的父节点
     public Transform OtherRewardItem_Parent;
 
+    /// <summary>
+    /// Optional notice, shown while the offer list is empty and the server has not answered yet.
+    /// Like NoOfferTip it must not be a child of OtherRewardItem_Parent, which is cleared on every show.
+    /// </summary>
+    public GameObject WaitingOfferTip;
+    /// <summary>
+    /// Optional notice, shown when the server has answered and there is still no offer.
+    /// </summary>
+    public GameObject NoOfferTip;
+
+    /// <summary>
+    /// Whether the server has answered since the window was last opened.
+    /// </summary>
+    bool m_actInfoReceived = false;
+
     void Awake()
     {
         _ins = this;
@@ -53,6 +68,7 @@
         if (isVisible)
         {
             UIManager.ins.GetCompByName<ReturnPanel>("ReturnPanel").SetOpenTypeAndOpen(ReturnPanel.OpenPanelType.Activity, this);
+            m_actInfoReceived = false;
             InitShow();
             MsgClass.Req_getActInfo req = new MsgClass.Req_getActInfo();
             req.actID = 0;
@@ -64,6 +80,7 @@
     {
         if (gameObject.activeSelf)
         {
+            m_actInfoReceived = true;
             InitShow();
         }
     }
@@ -101,6 +118,7 @@
             }
         }
 
+        int offerRowCount = 0;
         GameObject otherRewardItemPrefab = Resources.Load("Prefabs/Activity/OtherRewardItem") as GameObject;
         for (int i = 0; i < activityList.Count; i++)
         {
@@ -120,7 +138,27 @@
 
                 ActivityReward actReward = activity.ActivityRewardList[index];
                 rewardItem.GetComponent<OtherRewardItem>().SetOtherRewardItem(ref activity, ref actReward);
+                offerRowCount++;
             }
+        }
+
+        ShowOfferTip(offerRowCount);
+    }
+
+    /// <summary>
+    /// Tells the player why the offer list is empty: the answer of the server is still awaited, or
+    /// there is no offer. Both notices are hidden as soon as there is a row.
+    /// </summary>
+    void ShowOfferTip(int offerRowCount)
+    {
+        bool isEmpty = offerRowCount == 0;
+        if (WaitingOfferTip != null)
+        {
+            WaitingOfferTip.SetActive(isEmpty && !m_actInfoReceived);
+        }
+        if (NoOfferTip != null)
+        {
+            NoOfferTip.SetActive(isEmpty && m_actInfoReceived);
         }
     }
 }
